Pressing the camera power button on the mode panel while the camera is on turns it off at once. One stray press can therefore drop a camera in the middle of work. Let a host screen opt in to having the panel ask the operator first, and send nothing unless the answer is yes. A yes must count only for the camera that was asked about, and only while that camera is still on. Turning a camera on should never raise the question. Screens that do not opt in must behave exactly as they do today.

The camera power button goes straight from a press to a command. SendCameraPower looks at AllOn, and for an absolute command it derives the requested state from the cached CameraPower value: CAMPW_ON gives false, which turns the camera off, and any other status gives true. Nothing stands between the operator's finger and that false. Losing a camera's power is a costlier slip than a press that turns a camera on, so this one direction deserves a question, at least on screens that want it.

I make it an option on the control rather than a fixed behaviour, because some operators will want the single press they have now. The control already exposes its camera number as a dependency property, so a second one, ConfirmPowerOff, with a default of false fits beside it. A host can set it in XAML or bind it to a setting of its own. MsuCameraNo needs a change callback because the panel has to react to it. The new property needs none, since its value is read only at the moment of a press.

The question belongs at the start of SendCameraPower, not in the two handlers. The click handler and the mouse-down handler both end up there, with ButtonTrigger letting only one of them act, so a single check covers both ways of pressing. Placing it before the AllOn test also covers both kinds of command. The branch for AllOn false sends without consulting the camera state, yet it probably toggles power on the receiving side, so leaving it out would protect only half of the presses.

To decide whether to ask, I need to know that the camera is on. IsCameraPowerOn answers that from the applied camera number and the cached value, and it treats a negative number or an invalid value as not on. The existing powerStatus expression makes the same CAMPW_ON comparison, so it can become the negation of that helper. The result there does not change, because that line already runs only for a selected camera with a valid value. Both the question and the command then rest on one definition of on.

The subtle part is what happens while the dialog is open. MessageBox.Show blocks the calling method, but the dispatcher keeps delivering work, so the panel can switch to another camera and cached values can change before the operator answers. The absolute command carries no camera number among its arguments, so a late yes would probably reach whichever camera is selected by then. AskPowerOff therefore remembers the number it asked about and, after a yes, requires that m_cameraNo still matches and that the camera still reads as on.

Take a panel with the option set, AllOn true, and camera 2 reporting CAMPW_ON. Under the present lines a press computes powerStatus as false and sends it immediately. Under the new lines the question appears first: yes sends the same false, while no sends nothing. If the panel moves to camera 3 while the dialog is open, the remembered 2 no longer equals 3, and even a yes sends nothing.

The second half of that check matters just as much. Suppose camera 2 is switched off from somewhere else while the question is showing. Without another look at the state, a yes to turning off would compute powerStatus as true and turn the camera back on, the opposite of what the operator agreed to. With the check, the press simply ends. When camera 2 is not on at the moment of the press, there is no question and true goes out, just as it does now.

If no camera is selected, or the cached value is invalid, the panel cannot tell that the press would turn anything off, so it does not ask and the existing paths decide. Blocking the press there would change more than is wanted, and asking about an unknown state would teach operators to click through. The dialog uses No as its default button, so a reflexive Enter does not cut the power.

A few comments stop being accurate and have to follow. The handler summary says one press sends once, which becomes at most once. The remark that no camera state is read when AllOn is false now holds only for that branch itself, since the question may have looked beforehand. The note in SendClose that all six send methods share one shape needs an exception for the power-off question. The other five buttons keep their immediate behaviour.

A test should pin down that with the option left at false a press never opens a dialog and sends what it sends today. With it on, yes, no, a camera change during the question and a power-off during the question each need a case, for both values of AllOn. Because the dialog is modal, those are most easily checked by hand. In mouse-down mode it opens inside the preview event, so it is also worth checking that the button does not stay drawn as pressed afterwards.

@@ -5,7 +5,8 @@
  * SetCameraNo, which removes the bindings of the six buttons and the label. For a number of zero
  * or more, it then binds their style, enabled state and foreground to that camera's entry in
  * CnaValueArray. A button sends its command on click or on left mouse down, as the application's
- * ButtonTrigger selects, and the command asks for the opposite of the cached value.
+ * ButtonTrigger selects, and the command asks for the opposite of the cached value. With
+ * ConfirmPowerOff set, the operator is asked before the camera power button turns a camera off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,20 @@
 										new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
 
 		/// <summary>
+		/// Registered under the name ConfirmPowerOff with default false; when true, the camera
+		/// power button asks the operator before it turns off a camera that reports power on.
+		/// </summary>
+		public static readonly DependencyProperty ConfirmPowerOffProperty =
+			DependencyProperty.Register("ConfirmPowerOff", typeof(bool), typeof(MsuModePanelControl),
+										new PropertyMetadata(false));
+
+		public bool ConfirmPowerOff
+		{
+			get { return (bool)GetValue(ConfirmPowerOffProperty); }
+			set { SetValue(ConfirmPowerOffProperty, value); }
+		}
+
+		/// <summary>
 		/// Holds the per-camera values and sends every command; SetCameraNo, AddBindingCollection
 		/// and all send methods read it, so Initialize must run before any of them.
 		/// </summary>
@@ -387,7 +402,7 @@
 
 		/// <summary>
 		/// Both this handler and the mouse-down handler call SendCameraPower; ButtonTrigger lets
-		/// only one of them act, so one press sends once.
+		/// only one of them act, so one press sends at most once.
 		/// </summary>
 		private void buttonCameraPower_Click(object sender, RoutedEventArgs e)
 		{
@@ -407,10 +422,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when a camera is selected and its cached power value is valid and on.
+		/// </summary>
+		private bool IsCameraPowerOn()
+		{
+			return m_cameraNo >= 0
+				&& m_cna.CnaValueArray[m_cameraNo].CameraPower.m_valid
+				&& m_cna.CnaValueArray[m_cameraNo].CameraPower.m_value == CameraPowerStatus.CAMPW_ON;
+		}
+
+		// 電源を切る前の確認 (送信してよければtrue)
+		private bool AskPowerOff()
+		{
+			if (!ConfirmPowerOff || !IsCameraPowerOn())
+			{
+				return true;
+			}
+
+			int askedCameraNo = m_cameraNo;
+			MessageBoxResult result = MessageBox.Show("カメラの電源を切ります。よろしいですか？", "カメラ電源",
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+			// The dispatcher keeps running while the dialog is open, so the camera may have been
+			// switched or turned off meanwhile; the answer then no longer applies.
+			return result == MessageBoxResult.Yes && m_cameraNo == askedCameraNo && IsCameraPowerOn();
+		}
+
 		private void SendCameraPower()
 		{
+			if (!AskPowerOff())
+			{
+				return;
+			}
+
 			// With AllOn true, an absolute command is sent for the selected camera; otherwise the
-			// command goes out with false and CM_NULL, and no camera state is read.
+			// command goes out with false, and that branch itself reads no camera state.
 			if (m_cna.AllOn)
 			{
 				// Nothing is sent when no camera is selected or the cached power value is not
@@ -419,7 +466,7 @@
 				{
 					// Power on is requested unless the camera reports PowerOn: PowerOn gives false
 					// and so turns it off, and any other status gives true.
-					var powerStatus = (m_cna.CnaValueArray[m_cameraNo].CameraPower.m_value == CameraPowerStatus.CAMPW_ON) ? false : true;
+					var powerStatus = !IsCameraPowerOn();
 
 					m_cna.SendModeCampwOnCom(true, CommandModifier.CM_ABS, powerStatus, false);
 				}
@@ -586,7 +633,8 @@
 				if (m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].ModeCloseOn.m_valid)
 				{
 					// Inverts the cached ModeCloseOn; every send method follows this same shape,
-					// so a change to one usually belongs in all six.
+					// apart from the power-off question in SendCameraPower, so any other change
+					// to one usually belongs in all six.
 					m_cna.SendModeCloseOnCom(true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].ModeCloseOn.m_value, false);
 				}
 			}
